The reading-aloud test saves two notifications with literal subjects and then compares the spoken lines against separately typed-out converted texts. The same strings live in two places that can drift apart. Nothing checks the conversion of those exact subjects on its own, so a failure in the long UI test does not say whether the dictionary or the reading went wrong.

Give each subject and its expected spoken form a single definition. Add a direct, fast check that the phonic dictionary turns each subject into the text the reading test expects to hear.

The first test in this class saves two internal reminders with the subjects "Disk has 4 GB left" and "Ticket [ABC-12345678-1234] waiting". It then drives the main window's read-aloud menu, with a stand-in espeak-ng on PATH that writes down everything it is asked to speak. At the end it sorts lines[2] and lines[4] and compares them with "Disk has forr G B left" and "Ticket  waiting". The subjects and their converted forms are typed as separate literals in two distant spots of one method. Nothing ties a subject to its spoken form except the reader's eye.

The second test calls PhonicConvert directly, but with different inputs: "4 of 4 KB and KB, or KB" and the "Reply to [A1B-...] on Mon, now" sentence. So the two notification subjects are only ever converted inside the slow UI test. That test needs a window, a message pump, a shell script and a PATH change. If the dictionary stops mapping "GB", that test fails at the sorted comparison, and the failure looks the same as the reading altering a notification's text.

I want one definition per subject and per spoken form, shared by the reading test and a new direct check. Private const strings on the class do this, and because they are constants xUnit can take them in InlineData attributes. A Theory with one InlineData row per pair gives a separate, named result for each subject. I can then tell a broken hex-code rule from a broken "GB" entry without reading the spoken file.

There is another way: a static helper that returns the pairs, fed through MemberData. But that adds indirection for two rows. InlineData with constants keeps the pairs visible right where the cases are declared. I also considered folding these cases into the existing PhonicConvert fact as two more Assert.Equal calls. That would stop at the first mismatch and hide the other. It would also leave the literals duplicated between the two tests, which is the weakness I want gone.

The reading test keeps every check it has. SaveReminder gets DiskSubject and TicketSubject instead of the inline strings. The final comparison becomes new[] { DiskSpoken, TicketSpoken } against the same sorted pair of lines. The expected values do not change. Sorting "Disk has forr G B left" and "Ticket  waiting" puts the "D" text before the "T" text, so the expected array order stays right. The comment above that assertion stays true: the dictionary still turns "4" into "forr" and "GB" into "G B" and drops the bracketed code.

For examples under the new Theory: PhonicConvert("Disk has 4 GB left") must give "Disk has forr G B left". PhonicConvert("Ticket [ABC-12345678-1234] waiting") must give "Ticket  waiting", with two spaces where the bracketed code stood. Today these exact results are only implied by the spoken file. The new cases pin them to the dictionary alone. The Theory also rests on an assumption: the text spoken for a notification is probably exactly PhonicConvert of its subject, with no other shaping. The reading test already asserts these spoken forms, so the two tests agree only if that holds. If the reading path ever started adding to the text, the tests would show it by diverging.

Each Theory row calls TestEnvironment.Reset and VoiceDictionaryHandler.LoadVoiceEntriesFromFile first, just like the existing fact. That way it uses the dictionary from its file and does not depend on state left by another test. The ticket case is worth keeping as its own row. Its expected value ends up with a double space, which is easy to "fix" by mistake in a literal. Having that value defined once, next to a comment saying the gap is intended, guards against it.

The constants go at the top of the class with a short comment saying the reading test and the Theory both use them. No new import is needed, since Theory and InlineData come from Xunit, which the file already uses. No test loses or loosens a check. The reading test's assertions are the same values reached through names, and the new Theory adds two direct assertions.

@@ -19,13 +19,22 @@
 {
     public class VoiceTests
     {
+        // Subjects of the two notifications read aloud in the first test, and the text the
+        // phonic dictionary turns each into. The reading test and the Theory below both use
+        // these, so the expected spoken forms are written down once. The ticket's spoken form
+        // keeps the double space left where the bracketed code is removed.
+        private const string DiskSubject = "Disk has 4 GB left";
+        private const string DiskSpoken = "Disk has forr G B left";
+        private const string TicketSubject = "Ticket [ABC-12345678-1234] waiting";
+        private const string TicketSpoken = "Ticket  waiting";
+
         [Fact]
         public void ReadOutLoudSpeaksEveryNotificationThroughThePhonicDictionary()
         {
             TestEnvironment.Reset();
             VoiceDictionaryHandler.LoadVoiceEntriesFromFile();
-            InternalReminderHandler.SaveReminder(new Reminder { Subject = "Disk has 4 GB left", ReminderType = Reminder.AlertType.Internal, TimeOccurredUTC = DateTime.UtcNow }, false);
-            InternalReminderHandler.SaveReminder(new Reminder { Subject = "Ticket [ABC-12345678-1234] waiting", ReminderType = Reminder.AlertType.Internal, TimeOccurredUTC = DateTime.UtcNow }, false);
+            InternalReminderHandler.SaveReminder(new Reminder { Subject = DiskSubject, ReminderType = Reminder.AlertType.Internal, TimeOccurredUTC = DateTime.UtcNow }, false);
+            InternalReminderHandler.SaveReminder(new Reminder { Subject = TicketSubject, ReminderType = Reminder.AlertType.Internal, TimeOccurredUTC = DateTime.UtcNow }, false);
 
             // A stand-in espeak-ng on PATH writes down what it is given to speak.
             string bin = TestEnvironment.TempPath();
@@ -72,7 +81,7 @@
             Assert.Equal("you have 2 notifications", lines[0]);
             Assert.StartsWith("Notification number 1, ", lines[1]);
             Assert.StartsWith("Notification number 2, ", lines[3]);
-            Assert.Equal(new[] { "Disk has forr G B left", "Ticket  waiting" }, new[] { lines[2], lines[4] }.OrderBy(l => l).ToArray());
+            Assert.Equal(new[] { DiskSpoken, TicketSpoken }, new[] { lines[2], lines[4] }.OrderBy(l => l).ToArray());
             Assert.Equal("end of notifications", lines[5]);
         }
 
@@ -89,5 +98,18 @@
             // becomes "Monday".
             Assert.Equal("Reply to  on Monday, now", VoiceDictionaryHandler.PhonicConvert("Reply to [A1B-0000ABCD-12EF] on Mon, now"));
         }
+
+        [Theory]
+        [InlineData(DiskSubject, DiskSpoken)]
+        [InlineData(TicketSubject, TicketSpoken)]
+        public void PhonicConvertGivesTheSpokenTextOfEachNotificationSubject(string subject, string expected)
+        {
+            TestEnvironment.Reset();
+            VoiceDictionaryHandler.LoadVoiceEntriesFromFile();
+
+            // Converting a subject on its own gives the same text the reading test expects to
+            // hear for it, so a failure here points at the dictionary rather than the reading.
+            Assert.Equal(expected, VoiceDictionaryHandler.PhonicConvert(subject));
+        }
     }
 }
